Padding a short reference re-encodes the clip through the bundled tool, and a caller learns nothing until the finished path comes back. With a large video that wait looks the same as a hang.

Let callers optionally follow how far the padded copy has got, as a rising fraction of its length that reaches 1 only once the length has been checked. Nothing should be reported when no copy has to be made, or when the run fails. Callers that do not ask for this must see the same behaviour as today, including the tool's command line.

PrepareAsync offers a caller only two signals today: the returned path and the cancellation token. While the external process runs, its standard output is read to the end in one ReadToEndAsync call, and the awaited text is thrown away. So the method already holds an open channel from the tool for the whole run, but it uses that channel only to keep the pipe from filling up.

The tool can describe its own position in a machine-readable form. Given -progress pipe:1, FFmpeg writes key=value lines to standard output at intervals, and one of the keys, out_time_us, is the output position in microseconds. Standard output suits this better than standard error, because the standard error text becomes the diagnostics in the failure message and should stay free of status noise. Estimating from elapsed time or from the growing file size would be guesswork, since neither maps to seconds of finished media.

The position needs a length to be measured against, and target is the right one. It is the length the run aims for, and for video it is already rounded up to whole frames: a minimum of 5 at 24 fps gives 120 frames and exactly 5 s. Dividing by sourceSeconds would be wrong, because the padded tail is part of the output and the fraction would pass 1 before the run ended.

Take a target of 5 s. If the tool writes out_time_us=2500000, that line is simply swallowed with the rest under the present code; with the new reading the caller receives 0.5. A line out_time_us=N/A, which can appear before anything has been written, fails to parse and is skipped. At out_time_us=4980000 the plain quotient is 0.996, and I cap it at 0.99. The cap matters because the encoder finishing is not the end of the work: the exit code and the observed duration are still to be checked, and either can throw. The value 1 is therefore sent only after the duration check has passed, so a failed run never claims to be complete.

Several reports can carry the same position, and the cap itself produces repeats near the end. I keep the last value sent and pass on only larger ones, starting from 0, so the caller sees a strictly rising series and does not have to filter it. The position is a plain run of digits, so parsing it does not depend on the culture.

Compatibility shapes the signature. The new parameter is optional and goes after cancellationToken, because existing calls pass their arguments by position and one placed earlier could shift them. The two extra arguments go to the tool only when somebody is listening, so a call without a listener starts the same command line as now. They go ahead of the reference arguments because they are global options. The padded media does not depend on them, so the cache key has no reason to change.

The reports come from inside the delegate that makes the copy. PreparedReferenceCache probably skips that delegate when a suitable copy exists, and then nothing is reported, which is what I want: a caller can show a bar on the first report and never flash one for an instant result. The same holds when the original is already long enough. The 1 means the length is verified, while the returned task remains the signal that the path can be used, and the summary comment should spell this out. It still has to be checked that the bundled build writes out_time_us; if it does not, the caller gets only the final 1, and the padding itself is unaffected.

A test should pad a 1.2 s video to 3 s with a listener that collects values synchronously, then assert that they rise strictly, that everything before the last is at most 0.99, and that the last is 1. A second identical call should add no values. A clip that already meets the minimum should return its own path and leave the listener empty.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Returns the path to use: the original when long enough, or a
-    /// latest-overwrite staged padded copy otherwise.
+    /// latest-overwrite staged padded copy otherwise. While a copy is
+    /// being made, progress receives rising fractions of the padded
+    /// length, then 1 once that length is verified; returning the
+    /// original or an earlier copy reports nothing.
     /// </summary>
     public static async Task<string> PrepareAsync(
         string localPath,
@@ -21,7 +24,8 @@
         double minimum,
         MediaSourceSelection? selection,
         string directory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         // Existence is checked on the selection's source before the length test, so a missing
         // original throws even when no padding would be needed.
@@ -59,6 +63,13 @@
                     : minimum;
             }
             else target = minimum;
+            if (progress is not null)
+            {
+                // Global options, so they precede the inputs. The key=value report goes to
+                // standard output and leaves the stderr diagnostics clean.
+                info.ArgumentList.Add("-progress");
+                info.ArgumentList.Add("pipe:1");
+            }
             foreach (var argument in PreviewReferencePadding.Arguments(
                 source, output, video, sourceSeconds, target, selection))
                 info.ArgumentList.Add(argument);
@@ -71,7 +82,8 @@
             });
             // Both pipes are drained while waiting, so a full stderr buffer cannot stall the tool.
             var errorRead = process.StandardError.ReadToEndAsync(cancellationToken);
-            var outputRead = process.StandardOutput.ReadToEndAsync(cancellationToken);
+            var outputRead = DrainOutputAsync(
+                process.StandardOutput, target, progress, cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
             await outputRead;
             var diagnostics = await errorRead;
@@ -86,7 +98,35 @@
             // 0.1 s.
             if (observed is null || observed.Value < minimum || observed.Value > target + 0.1)
                 throw new IOException("Could not verify the duration of the prepared reference.");
+            progress?.Report(1);
             return output;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the tool's standard output to its end and reports each
+    /// output position as a fraction of the padded length.
+    /// </summary>
+    private static async Task DrainOutputAsync(
+        StreamReader reader,
+        double target,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        const string positionKey = "out_time_us=";
+        var last = 0.0;
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            if (progress is null || !line.StartsWith(positionKey, StringComparison.Ordinal))
+                continue;
+            // The position can read "N/A" before anything has been written.
+            if (!long.TryParse(line.AsSpan(positionKey.Length), out var microseconds))
+                continue;
+            // Capped below 1, which is reserved for a copy whose duration has been verified.
+            var fraction = double.Min(microseconds / 1_000_000.0 / target, 0.99);
+            if (fraction <= last) continue;
+            last = fraction;
+            progress.Report(fraction);
+        }
+    }
 }
